The hovered-block outline test waits for the block to settle but ignores whether it did. If the block is still moving after three seconds, the pointer lands on a stale spot and any later failure points at the wrong cause. The test also checks only the neighbour's right line and, after the pointer leaves, only one line. Assert the settling, and check every side of both cubes while hovered and after the pointer leaves.

The test spawns a two-wide block and calls Play.Until to wait up to three seconds for it to stop moving, but the result is thrown away. Every other wait in this class is wrapped in Assert.True. Here, if the block never settles, the test goes on and places the mouse at the world position of a cube that is still moving. The outline checks that follow would then fail, or pass by chance, for reasons that have nothing to do with the highlight logic. The fix is to assert the wait like the rest of the file does, so a settling problem shows up as a settling failure.

The second gap is in the outline checks themselves. For the hovered left cube, all four lines are checked in one Assert.Equal over LineLeft, LineRight, LineUp and LineDown. For the neighbour, only LineRight is checked. The point of the test, as its name says, is that outlines appear only on open sides. The neighbour's left edge is the shared edge, so it must be hidden there too. As written, a neighbour that drew its left line over the join, or dropped its top or bottom line, would still pass. The exit check is weaker still. Two frames after the mouse moves to Vector2.zero, it looks only at the left cube's LineLeft. A left cube that kept its LineUp lit, or a neighbour whose whole outline lingered, would go unnoticed.

I'd rather not rework the helper or the first Assert.Equal. I'll add a local array of the four side names near the neighbour check and reuse it. The neighbour gets the mirror of the left cube's expectation: false, true, true, true for left, right, up, down. After the pointer leaves, Assert.All runs over that array for both cubes' Highlight transforms and asserts every line is inactive. Using activeInHierarchy keeps the same meaning as the existing checks: a line hidden because its Highlight parent is switched off also counts as gone. That matters because the highlight code may well disable the parent rather than each line.

Two examples. Suppose the neighbour currently shows {true, true, true, true}. The present lines pass, because only LineRight is read. The new lines fail on LineLeft. Now suppose that after the pointer leaves, the left cube's LineUp is still active. The present check of LineLeft alone passes; the new Assert.All over the left cube fails on LineUp. When everything behaves as the comments describe, both versions pass and the timing stays the same: two Steps after SetMouse(Vector2.zero).

I'm only adding or tightening checks. The existing LineRight check on the neighbour is kept inside the full four-side comparison, and the LineLeft exit check is kept inside the loop. The comment about the exit now says every side of both cubes, and a new comment describes what the neighbour shows, so no comment ends up claiming less than what is asserted.

@@ -232,7 +232,8 @@
 		Play.Start();
 		Play.EmptyLevel(1);
 		BlockElement block = Play.Game.blockgen.InstantiateBlock(BlockShapes.Decode("2,1,False,11").shape, 3);
-		Play.Until(() => !block.IsMoving(), 3);
+		// The block must have settled before the pointer is placed on it.
+		Assert.True(Play.Until(() => !block.IsMoving(), 3));
 		CubeElement left = block.GetElement(0, 0);
 		EngineHost.SetMouse(Scene.mainCamera.WorldToScreenPoint(left.transform.position));
 		EngineHost.Step();
@@ -240,11 +241,16 @@
 		// Of two cubes side by side, the left one shows its left, top and bottom lines but not the
 		// right, where its neighbour is. The neighbour shows its own right line.
 		Assert.Equal(new[] { true, false, true, true }, new[] { "LineLeft", "LineRight", "LineUp", "LineDown" }.Select(n => lines.Find(n).gameObject.activeInHierarchy));
-		Assert.True(block.GetElement(1, 0).transform.Find("Highlight").Find("LineRight").gameObject.activeInHierarchy);
+		string[] sides = { "LineLeft", "LineRight", "LineUp", "LineDown" };
+		// The neighbour mirrors it: its right, top and bottom lines show, but not the left, where
+		// the hovered cube is.
+		Transform neighbour = block.GetElement(1, 0).transform.Find("Highlight");
+		Assert.Equal(new[] { false, true, true, true }, sides.Select(n => neighbour.Find(n).gameObject.activeInHierarchy));
 		EngineHost.SetMouse(Vector2.zero);
-		// Two frames after the pointer leaves, the outline is gone.
-		EngineHost.Step();
-		EngineHost.Step();
-		Assert.False(lines.Find("LineLeft").gameObject.activeInHierarchy);
+		// Two frames after the pointer leaves, the outline is gone from every side of both cubes.
+		EngineHost.Step();
+		EngineHost.Step();
+		Assert.All(sides, n => Assert.False(lines.Find(n).gameObject.activeInHierarchy));
+		Assert.All(sides, n => Assert.False(neighbour.Find(n).gameObject.activeInHierarchy));
 	}
 }
